The close-up tests promise more than they check. The comment in `Open` says counting callback calls shows the callback fires exactly once. Yet each test stops as soon as the count reaches one, so a second call a moment later would go unnoticed. Nothing checks that the pet and enemy models go when the close-up destroys itself. The two facts also repeat the same ending by hand. The ending should be checked once, and more strictly, for every close-up. A common case should also confirm that each prefab stages its models and does not call back early.

Today each close-up test opens a prefab through `Open<T>`, which enters the main scene, loads the fight level, adds the prefab under the object tagged "UIParent", sets the enemy queue and a callback that increments `called`, and then runs one frame. The two facts then step through their own timelines with `Run` and end with the same four lines: `RunUntil(() => called == 1)`, a check that the music has stopped, one more `Engine.Frame(FrameTime)`, and `Assert.True(closeUp == null)`.

The comment in `Open` says the counter lets the tests check that the callback fires "exactly once and only at the end". The "only at the end" half holds, because both facts assert `Assert.Equal(0, called)` after the last timeline step. The "exactly once" half does not. `RunUntil` stops on the first frame where the count is one, and the tests stop straight after. A close-up that calls back from two places, for example once from a final tween and once from its destroy path, would bump the count to two a frame later and both tests would still pass. This gap is real, and the counter's own comment invites the check.

The models are a second gap. The facts hold `Transform` references to the pet and the enemy, found by `Model` under the close-up's own "UIParent" child. When the close-up destroys itself those models should go with it. If a close-up ever reparented a model to keep it alive, or spawned it outside its own hierarchy, the battle would be left with stray 3D models. No assertion covers that. Unity's overloaded equality makes a destroyed `Transform` compare equal to null, so the references the tests already hold can answer the question directly.

I want the ending checked in one place rather than twice by hand. I'll add an instance helper, `Finish(CloseUp closeUp, params Transform[] models)`, next to the other small helpers. It runs until `called == 1`, asserts the music is off, lets one more frame pass and asserts the close-up is null. It asserts each passed model is null too. Then it runs a further second and asserts `called` is still exactly one. The comment about Destroy taking effect at the end of the frame moves into the helper, since that is where the extra frame now lives. Both facts then end with `Finish(closeUp, pet, enemy)`. Every check they make today stays, and the new ones are added on top.

I considered checking the music again after the extra second, but I won't. Once our callback has run, the test owns what happens next, and I don't want to pin down whether some other part of the fight scene starts music of its own. The callback count is fully under the test's control, so it is the right thing to watch over that second.

The other half of the strengthened promise is "only at the end". It is also worth pinning at the very first frame, because that frame is where `Start` runs with the queue and callback freshly set. A close-up that called back immediately when it found, say, an empty queue would fail there. So `Open` itself will assert `called` is zero right after its first frame. That costs every test one line of behaviour, and no existing test expects anything else.

Beyond the two detailed facts, I want one case that runs over every close-up prefab and asserts only what they share. I'll add a `[Theory]` with one `InlineData` row per prefab: the prefab name, the pet model name and the enemy queue. For Skill005 that is "YZ_ZD_005_GSP" with "YZ_ZD_022_GSP" and "YZ_ZD_008_GSQ". For Skill006 it is "YZ_ZD_006_GSP" with "YZ_ZD_008_GSQ". Both rows repeat the arguments the facts already use, so the theory asks nothing of a prefab that the facts do not already depend on. It opens through `Open<CloseUp>`. `GetComponent<CloseUp>` returns the subclass component, so the base type is enough. The test asserts the pet and the last enemy in the queue are found, asserts the music is playing, runs 0.3 s and asserts no callback yet, then hands over to `Finish`.

Why the last enemy rather than every enemy? The Skill005 fact passes two enemies but only ever looks up "YZ_ZD_008_GSQ". I do not want the theory to claim anything about how the first entry of a longer queue is staged. The last entry is the one both facts already find, so that is where the shared check stops. The 0.3 s run is the earliest step either fact takes. Skill006 checks its first hit window there, and Skill005's first step is at 0.55 s. Neither calls back that soon.

xUnit binds trailing `InlineData` values to a `params string[]` parameter, so the rows stay readable without array syntax. Each row gets a fresh test class instance, so `called` starts at zero for each. That holds for the facts too. Adding a new close-up prefab later means adding one row, and it immediately gets the staging, no-early-callback and clean-exit checks.

Here are two examples of what changes. Take the Skill006 fact against a prefab whose final tween and `OnDestroy` both invoke the callback. Today `RunUntil` returns at count one, the music check and the null check pass, and the test is green. With `Finish`, the extra second sees `called` at 2, and `Assert.Equal(1, called)` fails. Now take a Skill005 whose pet is moved under the scene root before the close-up is destroyed. Today nothing notices. With the change, `closeUp == null` holds but `pet == null` does not, and the helper fails on that model.

The file header says the close-up's "own timeline runs" and stops there. I'll extend that sentence to name the ending the tests now insist on: one callback, music off, close-up and models gone. The header then describes what the file checks. The comment in `Open` about the counter becomes true as written, so it can stay as it is.

Nothing outside this file changes. The helper and the theory use only `Open`, `Run`, `RunUntil`, `Engine.Frame`, `FrameTime`, `Music` and `Model`, which the tests already call. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. No check is loosened. Every existing assertion survives, either in place or inside `Finish` in the same order.

@@ -1,5 +1,6 @@
 // The big-skill close-ups as the battle opens them: after login (the model bundle and the music loaded), in the fight
-// scene, the close-up prefab under the UI root with its pet, enemies and callback; then its own timeline runs.
+// scene, the close-up prefab under the UI root with its pet, enemies and callback; then its own timeline runs, and at
+// the end it calls back exactly once, stops the music and takes itself and its models away.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -24,12 +25,33 @@
         // end.
         closeUp.callback = () => called++;
         Engine.Frame(FrameTime);
+        // Start has run with the queue and callback in place; nothing may call back this early.
+        Assert.Equal(0, called);
         return closeUp;
     }
 
     static Transform Model(CloseUp closeUp, string name) { return closeUp.transform.Find("UIParent/" + name + "(Clone)"); }
     static int State(Transform model) { return model.GetComponent<Animator>().GetInteger("state"); }
     static AudioSource Music() { return MusicController.Instance.audioMgr; }
+
+    /// <summary>
+    /// Runs a close-up to its end and checks the whole exit: the music stops, the close-up and
+    /// the given models are destroyed, and the callback has fired once and stays at once.
+    /// </summary>
+    void Finish(CloseUp closeUp, params Transform[] models)
+    {
+        RunUntil(() => called == 1);
+        Assert.False(Music().isPlaying);
+        // Destroy takes effect at the end of the frame, so one more frame passes before Unity's
+        // null check sees the close-up gone.
+        Engine.Frame(FrameTime);
+        Assert.True(closeUp == null);
+        foreach (Transform model in models)
+            Assert.True(model == null);
+        // A second call from a late tween or the destroy path would show up here.
+        Run(1f);
+        Assert.Equal(1, called);
+    }
 
     [Fact]
     public void Skill005StepsItsTimelineThenStopsTheMusicCallsBackAndGoes()
@@ -62,12 +84,7 @@
         Assert.Equal(new Vector3(1.675f, 5.1f, -11.5f), container.localPosition);
         Assert.Equal(0, called);
 
-        RunUntil(() => called == 1);
-        Assert.False(Music().isPlaying);
-        // Destroy takes effect at the end of the frame, so one more frame passes before Unity's
-        // null check sees the close-up gone.
-        Engine.Frame(FrameTime);
-        Assert.True(closeUp == null);
+        Finish(closeUp, pet, enemy);
     }
 
     [Fact]
@@ -96,9 +113,28 @@
         Assert.Equal(new Vector3(-4.391456f, -1.398237f, 6.623113f), closeUp.UIParent.transform.localPosition);
         Assert.Equal(0, called);
 
-        RunUntil(() => called == 1);
-        Assert.False(Music().isPlaying);
-        Engine.Frame(FrameTime);
-        Assert.True(closeUp == null);
+        Finish(closeUp, pet, enemy);
+    }
+
+    /// <summary>
+    /// What every close-up shares, whatever its timeline: the pet and the last enemy of the queue
+    /// staged under its own container, the music playing, no early callback and a clean exit.
+    /// </summary>
+    [Theory]
+    [InlineData("Skill005", "YZ_ZD_005_GSP", "YZ_ZD_022_GSP", "YZ_ZD_008_GSQ")]
+    [InlineData("Skill006", "YZ_ZD_006_GSP", "YZ_ZD_008_GSQ")]
+    public void EachCloseUpStagesItsModelsAndEndsOnceWithNothingLeft(string prefab, string petName, params string[] enemies)
+    {
+        CloseUp closeUp = Open<CloseUp>(prefab, enemies);
+        Transform pet = Model(closeUp, petName);
+        Transform enemy = Model(closeUp, enemies[enemies.Length - 1]);
+        Assert.NotNull(pet);
+        Assert.NotNull(enemy);
+        Assert.True(Music().isPlaying);
+
+        Run(0.3f);   // the earliest step either timeline takes
+        Assert.Equal(0, called);
+
+        Finish(closeUp, pet, enemy);
     }
 }
